When the drawing versions menu is rebuilt and reading the versions or one of their display texts fails, the user is left with an empty or cut-off list that looks complete, and the earlier entries are gone. A rebuild that fails there should leave the previous menu intact and working, with the error still reaching the caller.

BuildMenu calls ClearMenu and sets the delegate before it asks the component for anything. Only then does it call GetCurrentVersion, and each item's title comes from GetDisplayString in the same pass that binds the item and adds it to the menu. Any exception from the component therefore arrives when the old entries are already gone and the new ones are only partly in place. Nothing tells the user that versions are missing.

Take a menu that shows versions 2 and 1, rebuilt when DrawingVersions yields 3, 2, 1 and GetDisplayString(2) throws. At present the menu ends up with the single item for 3 and its one binding. With the component's data read first, the exception leaves before ClearMenu runs, so the items for 2 and 1 remain with their bindings and the delegate. When nothing throws, both orders give 3, 2, 1 with the same tags, titles and bindings.

I prefer gathering the titled items in a local list and swapping them in afterwards to catching the exception and clearing the menu. A catch would still lose the earlier entries, and swallowing the error would hide it from the caller. The binding stays in the second pass, because a binding made before the swap would need its own cleanup if a later title failed. A failure inside BindToCommand itself can thus still leave a partial menu, but that step no longer shares a loop with the title lookups. GetCurrentVersion has to stay ahead of the read of DrawingVersions, since the existing comment relies on that order.

The later clearing also helps if a component call ever causes a nested BuildMenu: the outer call now clears what the nested one added instead of appending to it. Whether that happens still has to be checked. A test should make the display text fail on the second version and assert that the old items survive and the exception propagates. It should also check that a successful rebuild replaces everything exactly once, and that a failed first build leaves the menu empty.

@@ -36,12 +36,11 @@
 		/// </summary>
 		public void BuildMenu()
 		{
-			// Drops the previous items, their command bindings and the delegate first, so a
-			// rebuild never keeps stale versions or bindings.
-			ClearMenu();
-			this.Delegate = this;
+			// The component is asked for all versions and titles before the menu is touched, so
+			// a failure there leaves the previous menu whole.
 			// Called before the loop, which then reads DrawingVersions for the items.
 			_component.GetCurrentVersion();
+			var newMenuItems = new List<NSMenuItem>();
 
 			// Each version becomes one item whose Tag holds the version number; the Tag is what
 			// the open-version command is bound to as its parameter.
@@ -50,6 +49,16 @@
 				var newMenuItem = new NSMenuItem();
 				newMenuItem.Tag = v;
 				newMenuItem.Title = _component.GetDisplayString(v);
+				newMenuItems.Add(newMenuItem);
+			}
+
+			// Drops the previous items, their command bindings and the delegate before the new
+			// items go in, so a rebuild never keeps stale versions or bindings.
+			ClearMenu();
+			this.Delegate = this;
+
+			foreach (NSMenuItem newMenuItem in newMenuItems)
+			{
 				// Each binding is kept so ClearMenu can dispose it; a binding that is not kept
 				// would outlive the menu item it was made for.
 				_bindings.Add(newMenuItem.BindToCommand(_component.SourceObject, _component.OpenVersionCommandPath, "Tag", newMenuItem));
